A launch that fails is given up at once: when the executable cannot be started, the pod goes straight back to waiting and the failure is reported. A brief fault, such as a file still locked by an updater, is enough to cause this. Worse, an app that starts and then dies right away looks like a normal exit, so no failure is reported at all. The pod should retry a failed start a few times before giving up. A process that exits almost immediately after starting should be reported as a failed launch rather than a clean exit.

Today the execute state resolves the executable path in Enter and hands it to Execute. Execute refuses a second process for the same app id and otherwise builds a PodProcess wired to three callbacks before starting it. The three callbacks are the whole outcome model. OnProcessStarted marks the controller running, registers the process in the handler and switches the view to Play. OnProcessExit marks it not running and moves to Stop. OnProcessStartFailed logs, moves to Stop and then raises the external start-failure callback. There is no memory between these callbacks: the state does not know how many times it has tried, when the process began, or which path it launched.

That missing memory is the cause of both gaps. A start failure is final on the first occurrence, even though the cheapest recovery for a transient fault is simply to try again. And OnProcessExit cannot tell a session the user actually played from a process that crashed on load. Both go through the same "exit" log line and the same Stop transition, and the external failure callback never fires. Listeners that show a "could not start" message therefore miss this failure.

I want the state to carry three small pieces of launch bookkeeping: an attempt counter, the resolved executable path, and the UTC time the process reported start. Enter resets the counter and keeps the path in a field rather than a local, so a retry can reuse it without resolving it again. Execute increments the counter only after the duplicate-process guard. A launch rejected by that guard is not an attempt and still throws exactly as before. OnProcessStarted stamps the start time.

On a start failure, OnProcessStartFailed still clears Running first. Then, if fewer than MaxStartAttempts (3) have been made, it logs a warning with the attempt number and calls Execute again with the same app id and stored path. Otherwise it falls through to the existing path unchanged: the same error log text, Stop, then the external callback. The retry can safely go through Execute because a process that failed to start is never added to the handler, so the Contains check does not trip. For example, if the first start fails, today the pod is in Stop after one try and listeners hear about it immediately. With the change, _startAttempts is 1, 1 < 3, so a second PodProcess is started. If that fails too, 2 < 3 gives a third. Only when the third fails does 3 < 3 turn false, so Stop and the external callback run, with the reason from that last failure.

I considered adding a delay between attempts with a coroutine on the MonoBehaviour, which the state already holds. I decided against it. The state has no exit hook that I can rely on here to cancel a pending coroutine. If the user stopped the pod during the wait, the delayed retry would relaunch the app behind their back. An immediate retry has no such window. If PodProcess reports failure synchronously from Start, the retries recurse, but only to a depth bounded by MaxStartAttempts.

For early exits, OnProcessExit measures the time since _startedAt. If it is under MinHealthyRunTime (3 seconds), the exit is treated as a failed launch. It logs an error, changes to Stop, and raises Target.OnProcessStartFailed with a reason naming how long the process lived, in the same order the start-failure path uses. Listeners then see Running false before they are told. For example, a process that dies 1.2 seconds after starting today produces "App 7 exit" and a silent Stop. With the change it produces a Stop followed by the failure callback with the reason "exited 1.2s after start". A process that runs for ten minutes still takes the original branch, with the same log line and the same Stop.

I deliberately do not retry after an early exit. That process went through OnProcessStarted, so it is registered in the handler. Calling Execute again would hit the "already running" guard and throw, at least until the Stop state probably removes the entry. Reporting the failure and letting the user or the caller decide is the honest outcome there. Retries stay limited to starts that never registered anything.

One edge case needs watching. If the user stops the app within the first three seconds, the Stop state presumably kills the process, and the resulting exit callback now looks like an early crash and raises the failure callback. Still to check is whether the Stop path leaves a marker this state could read. If it does, the early-exit branch can be narrowed to exits the launcher did not cause. The window is short enough that I accept it for now. Another point: _startedAt is only meaningful after OnProcessStarted. Exit is only raised for processes that started, so the default value is never compared in practice.

The class summary currently says Stop happens "on exit or failed start". That is no longer accurate, so it has to describe the retries and the early-exit rule. Nothing outside this class changes shape. The constructor signature used by the FSM's Add call is untouched, and the external callback keeps its parameters.

Tests should pin down the following. A start that fails twice and then succeeds ends in Play with no external failure raised. Three failures raise the external callback exactly once, after Stop. A duplicate launch still throws LauncherException without consuming an attempt. An exit under three seconds raises the failure callback with the elapsed-time reason. An exit after that keeps the plain Stop transition with no callback.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Launches the app's executable and drives the FSM from process callbacks: Play on start, Stop
-    /// on exit or failed start.
+    /// on exit or failed start. A failed start is retried a few times before it is reported, and a
+    /// process that exits right after starting is reported as a failed launch.
     /// </summary>
     public class PodExecuteState : PodState
     {
@@ -20,6 +21,20 @@
         private readonly MonoBehaviour _mono;
         private readonly PodController _podController;
         private readonly MainThreadDispatcher _mainThreadDispatcher;
+
+        /// <summary>
+        /// How many times a launch is attempted before the failure is reported to listeners.
+        /// </summary>
+        private const int MaxStartAttempts = 3;
+
+        /// <summary>
+        /// A process that exits sooner than this after starting is treated as a failed launch.
+        /// </summary>
+        private static readonly TimeSpan MinHealthyRunTime = TimeSpan.FromSeconds(3);
+
+        private int _startAttempts;
+        private string _appExecutablePath;
+        private DateTime _startedAt;
 
         public PodExecuteState(MonoBehaviour mono, MainThreadDispatcher mainThreadDispatcher,
             PodController podController, ProcessHandler processHandler)
@@ -32,10 +47,11 @@
 
         protected override void Enter()
         {
-            var appExecutablePath = LaunchPodSetting.GetAppExecuteFile(_podController.GetAppId(), _podController.GetAppFileName(),
+            _appExecutablePath = LaunchPodSetting.GetAppExecuteFile(_podController.GetAppId(), _podController.GetAppFileName(),
                 _podController.GetExeName());
+            _startAttempts = 0;
 
-            Execute(_podController.GetAppId(), appExecutablePath);
+            Execute(_podController.GetAppId(), _appExecutablePath);
         }
 
         private void Execute(int appId, string appExecutablePath)
@@ -45,6 +61,9 @@
             {
                 throw new LauncherException("AppLauncher is already running");
             }
+
+            // A rejected duplicate launch is not counted as an attempt.
+            _startAttempts++;
 
             // The process is registered in the handler only after it starts, so Stop can find it
             // and kill it.
@@ -59,6 +78,7 @@
         private void OnProcessStarted(PodProcess pod)
         {
             _podController.Running = true;
+            _startedAt = DateTime.UtcNow;
             Debug.LogFormat("App {0} started", pod.AppId);
             _processHandler.Add(pod.AppId, pod);
 
@@ -69,6 +89,19 @@
         private void OnProcessExit(PodProcess pod)
         {
             _podController.Running = false;
+
+            // A process that dies right after starting did not really launch. It is already
+            // registered, so it is reported instead of retried.
+            var runTime = DateTime.UtcNow - _startedAt;
+            if (runTime < MinHealthyRunTime)
+            {
+                var reason = string.Format("exited {0:0.0}s after start", runTime.TotalSeconds);
+                Debug.LogErrorFormat("App {0} exited right after start: {1}", pod.AppId, reason);
+                Target.ChangeState(EPodFSMState.Stop);
+                Target.OnProcessStartFailed?.Invoke(_podController, reason);
+                return;
+            }
+
             Debug.LogFormat("App {0} exit", pod.AppId);
             Target.ChangeState(EPodFSMState.Stop);
         }
@@ -76,6 +109,15 @@
         private void OnProcessStartFailed(PodProcess pod, string reason)
         {
             _podController.Running = false;
+            // The failed process was never registered, so a retry passes the duplicate check.
+            if (_startAttempts < MaxStartAttempts)
+            {
+                Debug.LogWarningFormat("App {0} start attempt {1}/{2} failed, retrying: {3}", pod.AppId,
+                    _startAttempts, MaxStartAttempts, reason);
+                Execute(pod.AppId, _appExecutablePath);
+                return;
+            }
+
             Debug.LogErrorFormat("App {0} 啟動失敗，切回等待執行狀態: {1}", pod.AppId, reason);
             // Stop runs before the external failure callback, so listeners already see Running
             // false. The failed process was never registered, so Stop kills nothing.
